This applet names every Storm page, type and applet as a separate hand-typed literal. The namespace prefix is repeated more than twenty times. The page file name is written twice, and its own comment warns that the two copies can drift apart. SetDefaultValues spells out again type names that the m_MON_ properties already return. A rename or typo in one copy silently leaves the others stale.

Each Storm name should be stated in exactly one place and reused wherever it is needed. Every value the applet hands to its base class must stay exactly the same.

The class is a thin specialisation. Every override returns a constant string, and the inherited service-inspection logic decides what to do with them. The strings fall into four groups. First, the page location and page file name. Second, the fully qualified names of the Storm business types in the m_MON_ properties. Third, the fully qualified names of the Storm applets in the m_APP_ properties. Fourth, the type names and keys passed to CompList.Add in SetDefaultValues. Each of these strings is typed out by hand at the point of use.

That causes several concrete problems. The prefix "Welririx.AssetManagement.Storm." appears in every m_MON_ getter, every m_APP_ getter and every CompList.Add call. "STMNCreateServiceInspection.aspx" appears in both m_PAGE_CREATESERVINSP and m_PAGE_CREATESERVINSPNAME. The doc comment on the name property admits that changing one without the other makes the two disagree.

The third problem is in SetDefaultValues. It registers "Welririx.AssetManagement.Storm.STMNServiceInspection", "...STMNServiceInspectionType" and "...STMNServiceInspectionObservation" as literals. Those are the same names that m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS return. Nothing ties the two copies together, so a rename done in one place compiles cleanly and only fails when the base class tries to use the stale copy.

My aim is to state each name once, at the top of the class, in a block of private constants. The constants are grouped the same way the properties are. One namespace constant ends with the dot. The page folder and page file name get their own constants. Each business type, each applet and each CompList key becomes a constant. The type and applet constants are built by concatenating the namespace constant with the short class name. C# allows this in a const initialiser because both operands are constants, so the results are still compile-time constants with no runtime cost.

Every override then returns the matching constant instead of a literal. CompList.Add takes the same constants as the m_MON_ properties where the type is shared.

One alternative the code suggests is to turn the strings into typeof(...).FullName expressions. That would catch a misspelt class name at compile time. However, it makes this class depend at compile time on every Storm type it names, and the base class plainly works from names rather than types. I do not want to change what this assembly must reference. Probably some of these types are loaded by name precisely to avoid that link.

A second alternative is to drop only the shared prefix and leave the short names inline. That would remove the most repetition but still leave the page file name and the three shared type names in two places each. Full constants fix all three issues at once and keep the class simple to read.

The collection types registered in SetDefaultValues, "STMNIndexHistoryCollection" and "STMNServiceInspectionObservationCollection", are not returned by any property. They still get constants, so that all Storm names live in the same block. A maintainer renaming a Storm type then has a single place to look. The CompList keys get constants too. The inline comment already notes that STMNUpdateServiceInspApplet registers the same keys, so having them named makes it easier to compare the two classes later. Moving those keys into a shared location is a separate task, though, and one this class should not reach into.

The most important constraint is that nothing observable changes. Every override keeps its name, access level and return type. The base class and any code that reads these properties therefore see exactly the same members.

Every returned string must also be character-for-character identical. For example, take a PagePath that yields "/am". Today m_PAGE_CREATESERVINSP returns PagePath + "/StormMain/STMNCreateServiceInspection.aspx", which is "/am/StormMain/STMNCreateServiceInspection.aspx". Under the new lines it returns PagePath + PAGE_FOLDER + PAGE_FILENAME, with PAGE_FOLDER "/StormMain/" and PAGE_FILENAME "STMNCreateServiceInspection.aspx". That is again "/am/StormMain/STMNCreateServiceInspection.aspx". m_PAGE_CREATESERVINSPNAME keeps returning "STMNCreateServiceInspection.aspx", now from the same constant that ends the full path. Because PagePath is still read at call time, the full address still follows whatever PagePath yields then.

A second example is m_MON_SERVINSPTYPESEV. It currently returns "Welririx.AssetManagement.Storm.STMNServiceInspectionTypeObSeverity". The new TYPE_SERVINSPTYPESEV is STORM_NAMESPACE "Welririx.AssetManagement.Storm." joined with "STMNServiceInspectionTypeObSeverity", which gives the same string.

SetDefaultValues keeps its order and behaviour. It still calls base.SetDefaultValues first, still adds the five entries in the same order with the same type names and keys, and still returns the base result unchanged.

The edge cases are all about exactness. The namespace constant must carry its trailing dot, and each short name must not start with one, or every name would gain or lose a dot. The page folder must keep both slashes, since PagePath is concatenated directly in front of it. I also keep the odd spelling "ObSeverity" in the severity type name, because the base class or the data behind it may look for that exact name. m_ASSETNAME, m_ASSETTYPE and m_InspTypeAccessGroupPath are single-use values that are not duplicated anywhere in this class, so they stay as they are.

Several comments have to change with the code. The note on m_PAGE_CREATESERVINSPNAME about the two names disagreeing no longer holds, because both now come from one constant. The m_MON_ note about typos should say that a misspelt constant name now fails to compile, while a wrong name inside a constant still only shows at use. The m_APP_ note should point at the constant rather than "the matching string here".

A test for this change should pin every override's return value to the literal it returns today. For the page property it should use a known PagePath. It should also check that the five CompList entries added by SetDefaultValues keep their type names, keys and order. That makes any accidental drift in a constant visible immediately.

@@ -27,23 +27,67 @@
 {
     public class STMNCreateServiceInspApplet : Welririx.AssetManagement.AssetCreateServiceInspApplet
     {
+        #region Storm Names
+        /// <summary>
+        /// Namespace shared by every Storm type and applet named below; it ends with a dot so the
+        /// short class names can be appended directly.
+        /// </summary>
+        private const string STORM_NAMESPACE = "Welririx.AssetManagement.Storm.";
+
+        /// <summary>
+        /// Folder and file of the creation page. Both page properties use PAGE_FILENAME, so the
+        /// full address and the bare name always end in the same file.
+        /// </summary>
+        private const string PAGE_FOLDER = "/StormMain/";
+        private const string PAGE_FILENAME = "STMNCreateServiceInspection.aspx";
+
+        // Storm business types, returned by the m_MON_ properties and registered in CompList.
+        private const string TYPE_SERVINSPTYPE = STORM_NAMESPACE + "STMNServiceInspectionType";
+        private const string TYPE_SERVINSPTYPEDETAIL = STORM_NAMESPACE + "STMNServiceInspectionTypeDetail";
+        private const string TYPE_SERVINSP = STORM_NAMESPACE + "STMNServiceInspection";
+        private const string TYPE_INDXHIST = STORM_NAMESPACE + "STMNIndexHistory";
+        private const string TYPE_INDXHISTCOLL = STORM_NAMESPACE + "STMNIndexHistoryCollection";
+        private const string TYPE_SERVINSPTYPEINDX = STORM_NAMESPACE + "STMNServiceInspectionTypeIndex";
+        private const string TYPE_SERVINSPTYPEOBS = STORM_NAMESPACE + "STMNServiceInspectionTypeObservation";
+        private const string TYPE_SERVINSPTYPESEV = STORM_NAMESPACE + "STMNServiceInspectionTypeObSeverity";
+        private const string TYPE_SERVINSPOBS = STORM_NAMESPACE + "STMNServiceInspectionObservation";
+        private const string TYPE_SERVINSPOBSCOLL = STORM_NAMESPACE + "STMNServiceInspectionObservationCollection";
+        private const string TYPE_SAMPLEUNIT = STORM_NAMESPACE + "STMNInspectionSampleUnit";
+        private const string TYPE_SERVINSPOBSPOS = STORM_NAMESPACE + "STMNInspectionObservationPosition";
+
+        // Storm applets, returned by the m_APP_ properties.
+        private const string APP_UPDATESERVINSP = STORM_NAMESPACE + "STMNUpdateServiceInspApplet";
+        private const string APP_OPENINSTRUCTION = STORM_NAMESPACE + "STMNOpenInstructionApplet";
+        private const string APP_OBSSEVERITYSEARCH = STORM_NAMESPACE + "STMNServiceObsSeveritySearchApplet";
+        private const string APP_OBSSEARCH = STORM_NAMESPACE + "STMNServiceObsSearchApplet";
+        private const string APP_COMPTYPESEARCH = STORM_NAMESPACE + "STMNCompTypeSearchApplet";
+        private const string APP_INSPOBSPOSSEARCH = STORM_NAMESPACE + "STMNInspObsPosSearchApplet";
+
+        // Keys under which SetDefaultValues registers the Storm types in CompList.
+        private const string KEY_SERVINSP = "ServiceInsp";
+        private const string KEY_INDXHISTS = "IndexHistories";
+        private const string KEY_SERVINSPTYPE = "ServiceInspType";
+        private const string KEY_SERVINSPOBSS = "ServiceInspObservations";
+        private const string KEY_SERVINSPOBS = "ServiceInspObservation";
+        #endregion
+
         #region Page Properties
         /// <summary>
         /// Built from PagePath, so the full address follows whatever PagePath yields at call time;
-        /// the page file sits under the StormMain folder.
+        /// the page file, PAGE_FILENAME, sits under PAGE_FOLDER.
         /// </summary>
         protected override string m_PAGE_CREATESERVINSP
         {
-            get { return PagePath + "/StormMain/STMNCreateServiceInspection.aspx"; }
-        }
-
-        /// <summary>
-        /// Only the file name, without PagePath, matching the name at the end of
-        /// m_PAGE_CREATESERVINSP; changing one without the other makes the two disagree.
+            get { return PagePath + PAGE_FOLDER + PAGE_FILENAME; }
+        }
+
+        /// <summary>
+        /// Only the file name, without PagePath; it comes from the same PAGE_FILENAME that ends
+        /// m_PAGE_CREATESERVINSP, so the two cannot disagree.
         /// </summary>
         protected override string m_PAGE_CREATESERVINSPNAME
         {
-            get { return "STMNCreateServiceInspection.aspx"; }
+            get { return PAGE_FILENAME; }
         }
 
         protected override string m_ASSETNAME
@@ -70,93 +114,95 @@
         #endregion
 
         /// <summary>
-        /// The m_MON_ properties return fully qualified Storm type names as strings, not types; a
-        /// typo in one is not caught at compile time and only shows when the name is used.
+        /// The m_MON_ properties return fully qualified Storm type names as strings, not types,
+        /// each taken from a constant in the Storm Names region. A misspelt constant name fails
+        /// to compile, but a wrong type name inside a constant still only shows when it is used.
         /// </summary>
         protected override string m_MON_SERVINSPTYPE
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspectionType"; }
+            get { return TYPE_SERVINSPTYPE; }
         }
 
         protected override string m_MON_SERVINSPTYPEDETAIL
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspectionTypeDetail"; }
+            get { return TYPE_SERVINSPTYPEDETAIL; }
         }
 
         protected override string m_MON_SERVINSP
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspection"; }
+            get { return TYPE_SERVINSP; }
         }
 
         protected override string m_MON_INDXHIST
         {
-            get { return "Welririx.AssetManagement.Storm.STMNIndexHistory"; }
+            get { return TYPE_INDXHIST; }
         }
 
         protected override string m_MON_SERVINSPTYPEINDX
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspectionTypeIndex"; }
+            get { return TYPE_SERVINSPTYPEINDX; }
         }
 
         protected override string m_MON_SERVINSPTYPEOBS
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspectionTypeObservation"; }
+            get { return TYPE_SERVINSPTYPEOBS; }
         }
 
         protected override string m_MON_SERVINSPTYPESEV
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspectionTypeObSeverity"; }
+            get { return TYPE_SERVINSPTYPESEV; }
         }
 
         protected override string m_MON_SERVINSPOBS
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspectionObservation"; }
+            get { return TYPE_SERVINSPOBS; }
         }
 
         protected override string m_MON_SAMPLEUNIT
         {
-            get { return "Welririx.AssetManagement.Storm.STMNInspectionSampleUnit"; }
+            get { return TYPE_SAMPLEUNIT; }
         }
 
         protected override string m_MON_SERVINSPOBSPOS
         {
-            get { return "Welririx.AssetManagement.Storm.STMNInspectionObservationPosition"; }
+            get { return TYPE_SERVINSPOBSPOS; }
         }
         
 
         /// <summary>
         /// The m_APP_ properties name applet classes in this namespace, such as
         /// STMNUpdateServiceInspApplet and the search applets in STMNServiceInspSearchApplets;
-        /// renaming one of those classes means updating the matching string here.
+        /// renaming one of those classes means updating the matching constant in the Storm Names
+        /// region.
         /// </summary>
         protected override string m_APP_INFOVIEWER
         {
-            get { return "Welririx.AssetManagement.Storm.STMNUpdateServiceInspApplet"; }
+            get { return APP_UPDATESERVINSP; }
         }
 
         protected override string m_APP_INFOBUTTON
         {
-            get { return "Welririx.AssetManagement.Storm.STMNOpenInstructionApplet"; }
+            get { return APP_OPENINSTRUCTION; }
         }
 
         protected override string m_APP_SEVERSEARCH
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceObsSeveritySearchApplet"; }
+            get { return APP_OBSSEVERITYSEARCH; }
         }
 
         protected override string m_APP_OBSSEARCH
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceObsSearchApplet"; }
+            get { return APP_OBSSEARCH; }
         }
 
         protected override string m_APP_COMPTYPESEARCH
         {
-            get { return "Welririx.AssetManagement.Storm.STMNCompTypeSearchApplet"; }
+            get { return APP_COMPTYPESEARCH; }
         }
 
         protected override string m_APP_INSPOBSPOSSEARCH
         {
-            get { return "Welririx.AssetManagement.Storm.STMNInspObsPosSearchApplet"; }
+            get { return APP_INSPOBSPOSSEARCH; }
         }
 
         #region Method Overrides
@@ -170,12 +216,12 @@
             Result res = base.SetDefaultValues();
             // The second argument is the key for the registered type; STMNUpdateServiceInspApplet
             // registers the same types under the same keys ServiceInsp, IndexHistories and
-            // ServiceInspType.
-            CompList.Add("Welririx.AssetManagement.Storm.STMNServiceInspection", "ServiceInsp");           
-            CompList.Add("Welririx.AssetManagement.Storm.STMNIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Storm.STMNServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Storm.STMNServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.Storm.STMNServiceInspectionObservation", "ServiceInspObservation");
+            // ServiceInspType. Type names shared with the m_MON_ properties use the same constants.
+            CompList.Add(TYPE_SERVINSP, KEY_SERVINSP);
+            CompList.Add(TYPE_INDXHISTCOLL, KEY_INDXHISTS);
+            CompList.Add(TYPE_SERVINSPTYPE, KEY_SERVINSPTYPE);
+            CompList.Add(TYPE_SERVINSPOBSCOLL, KEY_SERVINSPOBSS);
+            CompList.Add(TYPE_SERVINSPOBS, KEY_SERVINSPOBS);
             return res;
         }
         #endregion
